Editing an availability notification whose from date has already passed always fails validation with "From date cannot be less than today's date.", even when the user only wants to correct another field and never touches that date. They would have to invent a new from date to satisfy the rule, which falsifies the record. Screens that edit existing notifications should be able to ask for the date already on record to be accepted, including one saved earlier from the same screen. Any other past date must still be rejected, and existing callers of CreateValidations must see no difference unless they ask.

The from date rule in CreateValidations has two failing branches: a missing date, and a date whose day is earlier than DateTime.Now.Date. The second looks only at the current value and the clock. It has no idea whether the user just typed that date or whether it came with the record, so a notification that was perfectly valid when it was entered turns invalid simply because time moves on.

That makes sense for a new notification and gets in the way for an old one. Take a wrapper around an entity whose FromDate is 3 March, validated on 10 March. Today the comparison is 3 March against 10 March, it is true, and the rule returns "From date cannot be less than today's date." The same text comes back whether the user picked 3 March a moment ago or only opened the record to fix something else.

To tell those cases apart the wrapper has to remember which from date it started with. The constructor that takes an entity from the caller is the natural place to note it, since that entity is the existing record. The search result and promotion search view models both build this wrapper through that constructor with availability data they already hold, so the value is at hand without any change to them. I read it as entity?.FromDate?.Date, so a null entity or a blank date simply leaves nothing remembered.

The constructor that creates a fresh entity needs nothing. Its remembered date stays null, the comparison helper returns false for null, and a brand new notification with a past from date is still refused even when the relaxed rule has been requested. That is the right outcome, because there is no earlier record whose date deserves to be honoured.

I considered dropping the past-date check for every wrapper built around a supplied entity, but that would let someone move an existing notification from one past date to a different past date, which is exactly what the rule is meant to stop. I also considered running the check only when the wrapper is dirty. Correcting any other field would probably make it dirty too, so the user would land back on the same message. Comparing against the remembered date is narrower than either: it forgives one specific day and nothing else.

The relaxed behaviour should be requested, not imposed. Some screens may depend on the strict rule to force a fresh date, and I would rather not decide that for them. So the parameterless CreateValidations keeps its signature and its meaning and passes false on to a form that takes a flag. I prefer that to an optional parameter on the existing method, because already compiled callers and method references keep working as they are. Which edit screens should pass true is a separate choice for whoever owns them.

With the flag set, the 3 March record validated on 10 March gives an empty string, because the current day equals the remembered one. If the user changes it to 5 March, the helper compares 5 March with 3 March, finds no match, and the familiar message returns. Going back to 3 March passes again, since the comparison is by value and not by whether the field was ever touched. Without the flag, both past dates fail just as they do now. A blank from date fails in either mode, because that branch comes first and does not consult the flag.

Saving needs attention as well. Suppose a user moves the date to 12 March, saves on 10 March, and the same wrapper is still in use on 13 March. The date on record is then 12 March, but the wrapper would still be holding 3 March and would reject its own saved value. So ExecuteSave has to refresh the remembered date once the service reports true. I take the value before the await, because the entity could be changed while the call is in flight and only the date handed over with the request should count as saved. When the service returns false or throws, the remembered date stays as it was.

Both sides are reduced to a day before they are compared. The header comment says FromDate is cut to a bare date on set, but an entity arriving from elsewhere may carry a time, and a stored 3 March 14:30 should still match 3 March. One thing still has to be checked: whether the base wrapper can swap in a different entity after construction. If it does, the remembered date would belong to the earlier one, and the effect would probably be an unwanted rejection.

Tests should pin the default first: a supplied entity with yesterday's date fails after the parameterless call. With the flag on, the same entity passes, a different past day fails, today passes, and a blank date still gives "From date cannot be blank". A wrapper built on a fresh entity should reject yesterday even with the flag. For saving, a successful call should make the new date the accepted one, and a false result should leave the earlier one in place.

@@ -6,6 +6,8 @@
  * CreateValidations registers the two date rules, and ExecuteSave hands the entity to the crewing
  * data service, reporting success by returning the wrapper's Entity. While Entity is null, getters
  * return null or a default and setters do nothing.
+ * The wrapper also remembers the from date of the entity it was given, or the one last saved, so
+ * that CreateValidations can be asked to accept that date even after it has passed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
     public class CrewAvailabilityNotificationMainViewModel : BaseEntityWrapper<CrewAvailabilityNotificationMain>
     {
+        // The from date already on record, without its time of day. It is null when the wrapper
+        // started from a fresh entity that has not been saved, or when the record has no from date.
+        private DateTime? _storedFromDate;
+
         public bool? CanIsEstimated
         {
             get
@@ -228,12 +234,14 @@
         }
 
         /// <summary>
-        /// Wraps an entity supplied by the caller. It differs from the other constructor in two
-        /// ways: it passes false as the base's third argument, and it does not call OnInitialised.
+        /// Wraps an entity supplied by the caller. It differs from the other constructor in three
+        /// ways: it passes false as the base's third argument, it does not call OnInitialised, and
+        /// it remembers the entity's from date as the one on record.
         /// </summary>
         public CrewAvailabilityNotificationMainViewModel(CrewAvailabilityNotificationMain entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            _storedFromDate = entity?.FromDate?.Date;
         }
 
         /// <summary>
@@ -279,22 +287,43 @@
         }
 
         /// <summary>
-        /// The rules exist only once this has been called. Each delegate returns an empty string
-        /// when the value passes and a message otherwise.
+        /// True when value falls on the from date already on record. Always false when no from
+        /// date is on record.
+        /// </summary>
+        bool IsStoredFromDate(DateTime value)
+        {
+            return _storedFromDate.HasValue && _storedFromDate.Value == value.Date;
+        }
+
+        /// <summary>
+        /// Registers the rules in their strict form, where every past from date is an error.
         /// </summary>
         public void CreateValidations()
         {
+            CreateValidations(false);
+        }
+
+        /// <summary>
+        /// The rules exist only once this or the parameterless form has been called. Each delegate
+        /// returns an empty string when the value passes and a message otherwise. Pass true for
+        /// allowStoredPastFromDate when editing an existing notification, so that the from date
+        /// already on record is accepted after it has passed. Other past dates still fail.
+        /// </summary>
+        public void CreateValidations(bool allowStoredPastFromDate)
+        {
             AddPropertyValidation(() => FromDate, () =>
             {
                 string error = string.Empty;
 
                 // A missing FromDate is an error. Otherwise it is compared by day only against
-                // DateTime.Now.Date on the local clock, so today passes and yesterday fails.
+                // DateTime.Now.Date on the local clock, so today passes and yesterday fails,
+                // unless yesterday is the date on record and the caller asked to allow that.
                 if (!FromDate.HasValue)
                 {
                     error = "From date cannot be blank";
                 }
-                else if (FromDate.Value.Date < DateTime.Now.Date)
+                else if (FromDate.Value.Date < DateTime.Now.Date
+                    && !(allowStoredPastFromDate && IsStoredFromDate(FromDate.Value)))
                 {
                     error = "From date cannot be less than today's date.";
                 }
@@ -328,10 +357,13 @@
         {
             if (null != crewAvailabilityNotificationMain)
             {
+                // Read before the call, so a change made while it is running is not taken as saved.
+                var savedFromDate = crewAvailabilityNotificationMain.FromDate?.Date;
                 var result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewAvailability(crewAvailabilityNotificationMain, token);
 
                 if (result)
                 {
+                    _storedFromDate = savedFromDate;
                     return new UpdateResponse<CrewAvailabilityNotificationMain> { Result = Entity };
                 }
             }
